The schedule dialog lets people save a recurring schedule that can never run. If the selected weekdays do not fall between the start and end dates, for example only Saturday in a Monday to Wednesday range, Save closes the dialog and hands that schedule to the caller as if it were fine.

Save should refuse it, keep the dialog open and say which day comes too late. In simple mode this concerns the recurring schedule as a whole; in advanced mode, each period that has selected days. The message should go away once a field is changed. Everything else should save as before.

SaveAsync has two branches. In simple mode it calls Validate on editContext, returns if that fails, and otherwise puts the outcome of model.AsDTO() into Content. In advanced mode it does the same through the child component's EditContext and GetResult. After either branch the dialog closes with Content. Nothing between a successful Validate and CloseAsync looks at the periods that are about to be handed over.

That matters because a period carries both a date range and a set of weekdays, and each can be fine alone while the combination is empty. Take a start date of Monday 3 June 2024, an end date of Wednesday 5 June 2024, and only Saturday selected. The dates are in order and a day is chosen. Under the present lines, once Validate returns true, Content becomes that period and the dialog closes. No Saturday exists in those three days, so the schedule never does anything and the user gets no hint why.

The check belongs on the converted periods and not on the bound model. SchedulePeriodDTOV2 is the one shape that both branches produce, so a single calculation can serve both, and it is also what leaves the dialog. I could add another rule next to the cross-field rules for the simple model, but that would leave advanced mode uncovered. It would also tempt me to convert a half-filled model on each keystroke, whereas the present code only converts after validation has passed. I keep that order.

The calculation does not need to walk the range. For each selected day I take the distance from the start date's weekday, modulo seven, and keep the smallest. Adding that to the start date gives the first date on which the period can run. If that date is later than the end date, the period never runs, and I already have the date that makes the message useful. FindMissedDay returns it, or null when there is nothing wrong.

For the example, Saturday is 6 and Monday is 1, so the distance is 5 and the first candidate is 8 June. That is after 5 June, so the new lines keep the dialog open and name Saturday and that date. Move the end date to 8 June and the same candidate is no longer later than the end, so FindMissedDay gives null and the dialog closes with the result. The end date therefore counts as a day on which the schedule may run.

Some periods must stay out of this. If either date is missing the range is open, and I return null instead of guessing a limit. If no weekday is selected there is no weekday restriction to contradict, and the distance stays at its starting value of 7, which no real day can produce. Both dates are reduced to their date part, so a stray time of day on the end date cannot tip the comparison.

The two modes need slightly different strictness. In advanced mode the user probably builds each period by hand, so a single dead period among good ones is a mistake worth naming, and the message gives its position counted from one. In simple mode the user sees one schedule. AsDTO returns an array, and I do not want to rely on it holding exactly one element, so I only object when every period misses its range. If several do, the earliest missed day goes into the one message.

Simple mode also has a Recurring flag on the model. Weekdays only mean something to the user when that is on. A one-off schedule probably converts to a period without days, but if AsDTO leaves an earlier selection in place, I would be rejecting a save over something the user has switched off. So the simple branch asks the question only when Recurring is true. The advanced result has no such flag that I can rely on, and there the presence of selected days decides.

Showing the message has a trap. EditContext.Validate returns false as long as any message store attached to that context holds a message, whoever put it there. If I add a finding after Validate has passed and leave it there, the next Save fails on the old message even though the user has corrected the dates. The finding therefore has to be withdrawn at the very start of SaveAsync, before either branch validates.

I use a separate store for these findings because they can belong to either of two edit contexts. The existing validationMessageStore is tied to one context, while the advanced component brings its own. Remembering the context along with the store lets me clean up the right one even if the user switches modes after a refused save. I also subscribe to that context's OnFieldChanged while a finding is up, so the message disappears at the next change, and the handler is detached again in the same step that clears the store.

The message is attached to the EndDate field and followed by NotifyValidationStateChanged, since a store by itself does not tell the page to redraw. In simple mode this matches the model's own end date, so an inline message for that field picks it up. In advanced mode the context's model may have no such member, which does no harm to a validation summary, but it still has to be checked that the advanced component renders one. If it does not, a refused save would look like a dead button there.

Content is now assigned once, after the check, from a local result. A refused save leaves the parameter as it was, which is what the comment in the simple branch already promises for an invalid model. The dialog factories open this component by type, and one of them expects a SchedulePeriodDTOV2 array back, so the type of the closing value must not change, and it does not. CancelAsync still only cancels the dialog, so somebody who opens an old schedule that never runs can back out without repairing it.

I considered also refusing a schedule whose end date already lies in the past, since it will not run again either. That is a different question: it depends on the clock and time zone, and someone may have good reason to correct a finished schedule. I leave it alone and stay with ranges that are empty whatever today's date is.

Tests should pin the Monday to Wednesday case with Saturday as refused, the same case ending on the Saturday as accepted, and a range with a missing end date as accepted. For simple mode, a schedule with Recurring off must still close. For advanced mode, two periods of which only the second is dead should yield one message naming period 2. The most valuable test is the sequence: a refused save, a corrected end date, then a second save that closes the dialog, because that is where a leftover message would show.

@@ -3,7 +3,8 @@
  * EditContext, and checks cross-field rules whenever validation is requested or a field changes.
  * Saving takes one of two paths. In simple mode it validates the model and converts it back to
  * DTOs. In advanced mode it validates and reads the result from the child advanced component.
- * Either way it then closes the dialog with that result. A separate wrapper class holds editable
+ * Either way it refuses a result whose selected weekdays never fall inside the date range, and
+ * otherwise closes the dialog with that result. A separate wrapper class holds editable
  * copies of one period's values, packs its two direction flags into one integer, and writes them
  * back as a new record.
  */
@@ -28,12 +29,22 @@
 
   /// <summary>
   /// Chooses the save path: when true, editContext and model are bypassed and validation and the
-  /// result come from the advanced component.
+  /// result come from the advanced component. Each period must then be able to run by itself, while
+  /// in simple mode it is enough that the schedule as a whole can run.
   /// </summary>
   private Boolean Advanced = false;
 
   private SimpleScheduleDefinitionMutable? model;
   private ValidationMessageStore validationMessageStore;
+
+  /// <summary>
+  /// The edit context that currently shows a never-runs message, or null when there is none. It is
+  /// the simple or the advanced context, depending on the mode of the refused save.
+  /// </summary>
+  private EditContext? neverRunsContext;
+
+  /// <summary> Holds the never-runs messages; belongs to neverRunsContext. </summary>
+  private ValidationMessageStore? neverRunsMessageStore;
 
   /// <summary> Gets or sets the dialog parameters. </summary>
   [Parameter]
@@ -133,32 +144,168 @@
 
   private async Task SaveAsync()
   {
+    // Validate() fails on messages from any store, so a finding from an earlier save must go first.
+    this.WithdrawNeverRunsMessages();
+
+    EditContext context;
+    SchedulePeriodDTOV2[] result;
+    List<String> problems;
+
     if (!this.Advanced)
     {
       // An invalid model returns early, leaving the dialog open and Content unchanged.
-      var isValid = this.editContext!.Validate();
+      context = this.editContext!;
+      var isValid = context.Validate();
 
       if (!isValid)
       {
         return;
       }
 
-      this.Content = this.model!.AsDTO();
+      result = this.model!.AsDTO();
+
+      // Selected weekdays only matter to the user while the schedule is recurring.
+      problems = this.model!.Recurring ? DescribeIdleSchedule(result) : new List<String>();
     }
     else
     {
-      var isValid = this.scheduleEditDialogAdvancedComponent!.EditContext.Validate();
+      context = this.scheduleEditDialogAdvancedComponent!.EditContext;
+      var isValid = context.Validate();
 
       if (!isValid)
       {
         return;
       }
 
-      this.Content = this.scheduleEditDialogAdvancedComponent!.GetResult();
-    }
-
-    // The Content assigned by either branch becomes the dialog's result.
+      result = this.scheduleEditDialogAdvancedComponent!.GetResult();
+      problems = DescribeIdlePeriods(result);
+    }
+
+    if (problems.Count > 0)
+    {
+      this.ShowNeverRunsMessages(context, problems);
+      return;
+    }
+
+    // The result of either branch becomes the dialog's result.
+    this.Content = result;
     await this.Dialog!.CloseAsync(this.Content);
+  }
+
+  /// <summary>
+  /// Describes the schedule as a whole: one period that can run is enough to accept it.
+  /// </summary>
+  private static List<String> DescribeIdleSchedule(SchedulePeriodDTOV2[] periods)
+  {
+    var problems = new List<String>();
+    DateTime? earliest = null;
+
+    foreach (var period in periods)
+    {
+      var missedDay = FindMissedDay(period);
+
+      if (missedDay is null)
+      {
+        return problems;
+      }
+
+      if (earliest is null || missedDay < earliest)
+      {
+        earliest = missedDay;
+      }
+    }
+
+    if (earliest is not null)
+    {
+      problems.Add(NeverRunsMessage("The schedule", earliest.Value));
+    }
+
+    return problems;
+  }
+
+  /// <summary> Describes every single period that can never run, numbered from 1. </summary>
+  private static List<String> DescribeIdlePeriods(SchedulePeriodDTOV2[] periods)
+  {
+    var problems = new List<String>();
+
+    for (var i = 0; i < periods.Length; i++)
+    {
+      var missedDay = FindMissedDay(periods[i]);
+
+      if (missedDay is not null)
+      {
+        problems.Add(NeverRunsMessage($"Period {i + 1}", missedDay.Value));
+      }
+    }
+
+    return problems;
+  }
+
+  private static String NeverRunsMessage(String subject, DateTime missedDay)
+  {
+    return $"{subject} never runs: the first selected day from the Start Date is {missedDay.DayOfWeek} {missedDay:d}, which is after the End Date.";
+  }
+
+  /// <summary>
+  /// Returns the first selected weekday on or after the start date if it lies past the end date,
+  /// and null if the period can run. Open date ranges and periods without days can always run.
+  /// </summary>
+  private static DateTime? FindMissedDay(SchedulePeriodDTOV2 period)
+  {
+    if (period.DaysOfWeek is null || period.StartDate is null || period.EndDate is null)
+    {
+      return null;
+    }
+
+    var start = period.StartDate.Value.Date;
+    var daysToWait = 7;
+
+    foreach (var day in period.DaysOfWeek)
+    {
+      // Example: from a Monday (1), Saturday (6) is 5 days away and Sunday (0) is 6.
+      daysToWait = Math.Min(daysToWait, ((Int32)day - (Int32)start.DayOfWeek + 7) % 7);
+    }
+
+    // A real weekday is at most 6 days away, so 7 means that no day is selected.
+    if (daysToWait == 7)
+    {
+      return null;
+    }
+
+    var firstDay = start.AddDays(daysToWait);
+
+    return firstDay > period.EndDate.Value.Date ? firstDay : null;
+  }
+
+  private void ShowNeverRunsMessages(EditContext context, List<String> problems)
+  {
+    this.neverRunsContext = context;
+    this.neverRunsMessageStore = new ValidationMessageStore(context);
+    this.neverRunsMessageStore.Add(context.Field(nameof(SchedulePeriodDTOV2.EndDate)), problems);
+
+    context.OnFieldChanged += this.NeverRunsFieldChanged;
+    context.NotifyValidationStateChanged();
+  }
+
+  /// <summary> Any edit may have cured the problem; the next save checks again. </summary>
+  private void NeverRunsFieldChanged(Object? sender, FieldChangedEventArgs args)
+  {
+    this.WithdrawNeverRunsMessages();
+  }
+
+  private void WithdrawNeverRunsMessages()
+  {
+    if (this.neverRunsContext is null)
+    {
+      return;
+    }
+
+    var context = this.neverRunsContext;
+    this.neverRunsContext = null;
+
+    context.OnFieldChanged -= this.NeverRunsFieldChanged;
+    this.neverRunsMessageStore!.Clear();
+    context.NotifyValidationStateChanged();
   }
 
   private async Task CancelAsync()
